When the dealer button cannot be moved to a seat, the failure leaves no trace and the move is tried again every two seconds without end. Failures should show up in the trace log with the seat concerned, and a move that keeps failing should eventually be abandoned.

SetDealerChip catches every exception without keeping it, waits 2000 ms and calls itself with the same PlayerSeatNo. The retry makes sense if the page is not ready yet, which is probably why it is there. But the catch cannot tell that case from a seat that will never work, and it has no count, so a permanent failure loops for as long as the app runs. Nothing is written anywhere, so the only symptom is a button that stays in the wrong place.

I keep the retry and its 2000 ms pause, because dropping it could break a move that only needs a moment. What is missing is a budget and a message. The budget has to travel with each chain of retries; a field on the page would be shared by overlapping calls for different seats, so one bad seat could use up another's tries. A private overload that takes the remaining count does this, and the public one-argument method keeps its signature. Callers pass only a seat number, in some places converted straight from command text, so an unusable number is plausible. Ten retries give about twenty seconds, which should be ample for a page still being laid out.

Take seat 42 and assume it has no position, so the attempt throws. Today that gives no log line and a new attempt every two seconds for good. With the limit it gives eleven attempts and eleven log lines, each naming seat 42, counting from 10 retries left down to 0, and then it stops. A seat that works the first time, say 3, commits the same 300 ms move as now and logs nothing.

Callers still get a completed task at once, even when the attempt fails, so they learn of a failure only through the log. One difference is deliberate: a seat that becomes usable only after the last retry is no longer picked up by that call, and needs a new one. The seat layout code also calls this method when there is a dealer seat, which probably covers that case. A test should pin down that a failing seat stops after eleven attempts, that a seat which recovers on the third attempt logs twice and then moves, and that two failing seats count down independently.

@@ -479,6 +479,14 @@
         /// <returns></returns>
         public Task SetDealerChip(int PlayerSeatNo)
         {
+            // Ten retries, 2000 ms apart, leave a page that is still loading about 20 seconds.
+            return SetDealerChip(PlayerSeatNo, 10);
+        }
+        /// <summary>
+        /// Makes one attempt at the dealer move, with retriesLeft further attempts if it fails.
+        /// </summary>
+        private Task SetDealerChip(int PlayerSeatNo, int retriesLeft)
+        {
             // Returns a completed task at once. The 300 ms move runs on its own, so callers cannot
             // await its end.
             try
@@ -496,13 +504,15 @@
                 dealerMove.Commit(DealerBtn, "MoveDealerBtn", 16, 300, Easing.SinOut);
 
             }
-            catch (Exception)
-            {
-                // On any failure the whole move is retried after 2000 ms, and each new failure
-                // schedules another retry. The Task returned by the retry is discarded, so nothing
-                // waits for it.
-                _ = Task.Delay(2000).ContinueWith(t => { return SetDealerChip(PlayerSeatNo); });
-
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error GameTableHandVisualizer SetDealerChip seat " + PlayerSeatNo + ", retries left " + retriesLeft + ": " + Ex.Message + Ex.StackTrace);
+                // The whole move is retried after 2000 ms until no retries are left. The Task
+                // returned by the retry is discarded, so nothing waits for it.
+                if (retriesLeft > 0)
+                {
+                    _ = Task.Delay(2000).ContinueWith(t => { return SetDealerChip(PlayerSeatNo, retriesLeft - 1); });
+                }
             }
             return Task.CompletedTask;
         }
